The summary tests cover only one case: several objects of one kind added to one view, which are counted into a single line. Nothing checks that removed objects are summarised the same way. Nothing checks that an addition and a removal of the same kind in the same view stay two separate lines. Nothing checks that the same kind in two different views gives one line per view. Those groupings are what turn a long change log into a readable one, so each should be pinned down by its own case. Building the objects for such cases should not need a hand-written loop each time.

The Changelog helper mirrors CompareStates. It walks the current state first and hands every key missing from the saved state to DiffObject.GetNewObjectChanges with "Added". It then walks the saved keys missing from the current state and passes them with "Removed". Finally it turns each entry of the static Application.SummaryInstances into a sentence. The sentence substitutes the replacement, with a plural suffix when the count is above one. So additions and removals never reach the log as Compare text. They reach it only through the summaries, and the grouping that builds those summaries lives in DiffTool.

Only AddedObjectsOfOneNameAndPlaceAreCountedInOneSummary exercises that grouping. It adds Note9 and three dimensions to Drawing View1 on Sheet1. It expects "Added Note9 to Drawing View1 on Sheet1. Added dimensions to Drawing View1 on Sheet1." and occurrences of 1 and 3. That shows same-kind additions in one place collapse into one summary. It says nothing about the "Removed" path, which goes through the second loop and a different action word.

CompareReportsTheChangesBetweenTwoSavedStates does produce a removal, "Removed Dowel1 from Drawing View1 on Sheet1.". But that is a single object, so the count and the pluralised form are never reached for removals.

Two more properties of the grouping matter to a reader of the log and are unchecked. First, additions and removals of the same kind at the same place must not merge. If the summary key probably includes the action as well as kind, owner and sheet, two added and two removed dimensions give two lines counted 2 each. A key missing the action would give one line counted 4, worded as whichever came first. Second, the owner must split summaries. Two dimensions added to Drawing View1 and two to Drawing View2 must give one line per view, not one line naming only the first view.

I want a case for each. The first is removals alone. Two saved dimensions against an empty current state should give "Removed dimensions from Drawing View1 on Sheet1." with occurrences of 2. The wording follows the removal sentence already asserted for Dowel1, and the plural follows the helper's suffix rule, since "dimension" does not end in s, x, ch or sh. The second case has DimID1 and DimID2 saved and DimID3 and DimID4 current, all in Drawing View1. It should give "Added dimensions to Drawing View1 on Sheet1. Removed dimensions from Drawing View1 on Sheet1." with occurrences of 2 and 2. The order follows from the helper walking additions before removals and from the dictionary keeping insertion order. The third case adds two dimensions to each of two views and expects two "Added dimensions" lines, one naming Drawing View1 and one naming Drawing View2.

I keep every group at two objects or more on purpose. With a single occurrence the sentence carries the object's own name, as Note9 and Dowel1 show. How the replacement is chosen for a single dimension is decided in DiffTool, and these cases are not meant to pin that. Two per group keeps each expectation to what the helper's pluralising already shows.

Building these states by hand means repeating the dimension initialiser with ObjectType "dimension", an owner and SheetName "Sheet1" for every key. That is what the existing test does in a loop. I add a small builder, DimensionsIn, which takes an owner and a list of keys and returns a dictionary of dimensions on Sheet1. The two-view case joins two of these into one dictionary through the Dictionary constructor that takes key-value pairs. The existing additions test can use the builder in place of its own loop. It must still put Note9 in first, because the order of SummaryInstances, and so of the expected [1, 3], depends on insertion order. So Note9 stays in the initialiser and the builder's entries are copied in after it, keeping the old order exactly. That test's assertions stay untouched.

I considered a Theory over owner and action instead of separate Facts. But the expected sentences differ in shape: one line, two lines of different actions, two lines of different owners. Separate Facts with plain expected strings read better and fail more precisely. I also considered adding an option to the Changelog helper itself. The helper must keep mirroring CompareStates, so any new behaviour belongs in the cases, not in the helper.

Each new case must also read SummaryInstances after calling Changelog. That works only because the helper empties the dictionary at its start and leaves it filled. The helper's comment names the additions test as the one reader. It becomes false once several tests rely on this, so it should say that the summary tests read it afterwards.

@@ -23,7 +23,7 @@
         {
             // SummaryInstances is static and shared, so it is emptied first; otherwise entries
             // from an earlier comparison would be counted again. The helper leaves it filled, and
-            // AddedObjectsOfOneNameAndPlaceAreCountedInOneSummary reads it afterwards.
+            // the summary tests read it afterwards to check how objects were grouped.
             DiffTool.Application.SummaryInstances = [];
             string Changelog = string.Empty;
             foreach (KeyValuePair<string, DrawingObject> Object in Current)
@@ -182,9 +182,10 @@
             {
                 ["Note9"] = new Note { ObjectType = "note", Owner = "Drawing View1", SheetName = "Sheet1" }
             };
-            foreach (string Key in new[] { "DimID1", "DimID2", "DimID3" })
-            {
-                Added[Key] = new Dimension { ObjectType = "dimension", Owner = "Drawing View1", SheetName = "Sheet1" };
+            // Note9 goes in first, so its summary comes before the dimensions'.
+            foreach (KeyValuePair<string, DrawingObject> Entry in DimensionsIn("Drawing View1", "DimID1", "DimID2", "DimID3"))
+            {
+                Added[Entry.Key] = Entry.Value;
             }
 
             Assert.Equal("Added Note9 to Drawing View1 on Sheet1. Added dimensions to Drawing View1 on Sheet1.", Changelog([], Added, true));
@@ -192,6 +193,38 @@
             Assert.Equal([1, 3], DiffTool.Application.SummaryInstances.Values.Select(Summary => Summary.Occurrences));
         }
 
+        [Fact]
+        public void RemovedObjectsOfOneNameAndPlaceAreCountedInOneSummary()
+        {
+            Dictionary<string, DrawingObject> Saved = DimensionsIn("Drawing View1", "DimID1", "DimID2");
+
+            // Removals are grouped as additions are: both dimensions share one summary, counted 2.
+            Assert.Equal("Removed dimensions from Drawing View1 on Sheet1.", Changelog(Saved, [], true));
+            Assert.Equal([2], DiffTool.Application.SummaryInstances.Values.Select(Summary => Summary.Occurrences));
+        }
+
+        [Fact]
+        public void AdditionsAndRemovalsAtOnePlaceAreSummarisedApart()
+        {
+            Dictionary<string, DrawingObject> Saved = DimensionsIn("Drawing View1", "DimID1", "DimID2");
+            Dictionary<string, DrawingObject> Current = DimensionsIn("Drawing View1", "DimID3", "DimID4");
+
+            // Same kind, owner and sheet, but a different action: two summaries, additions first
+            // because the current state is walked before the saved one.
+            Assert.Equal("Added dimensions to Drawing View1 on Sheet1. Removed dimensions from Drawing View1 on Sheet1.", Changelog(Saved, Current, true));
+            Assert.Equal([2, 2], DiffTool.Application.SummaryInstances.Values.Select(Summary => Summary.Occurrences));
+        }
+
+        [Fact]
+        public void ObjectsInDifferentViewsAreSummarisedApart()
+        {
+            Dictionary<string, DrawingObject> Current = new(DimensionsIn("Drawing View1", "DimID1", "DimID2").Concat(DimensionsIn("Drawing View2", "DimID3", "DimID4")));
+
+            // The owner is part of a summary's place, so each view gets its own line.
+            Assert.Equal("Added dimensions to Drawing View1 on Sheet1. Added dimensions to Drawing View2 on Sheet1.", Changelog([], Current, true));
+            Assert.Equal([2, 2], DiffTool.Application.SummaryInstances.Values.Select(Summary => Summary.Occurrences));
+        }
+
         /// <summary>
         /// Splits after a period only when whitespace and a capital letter follow, so "paragraph 2.
         /// text" stays in one sentence.
@@ -208,5 +241,12 @@
         /// </summary>
         private static Note NoteOf(params (string Symbol, string Text)[] Paragraphs) =>
             new() { ParagraphList = Paragraphs.Select(Item => new Paragraph(0.005, 0.005, Item.Symbol, Item.Text)).ToList() };
+
+        /// <summary>
+        /// Dimensions under the given keys, all owned by one view on Sheet1, in the order the keys
+        /// are given, so the summaries they produce come in that order too.
+        /// </summary>
+        private static Dictionary<string, DrawingObject> DimensionsIn(string Owner, params string[] Keys) =>
+            Keys.ToDictionary(Key => Key, Key => (DrawingObject)new Dimension { ObjectType = "dimension", Owner = Owner, SheetName = "Sheet1" });
     }
 }
